When a repository lookup fails while an attribute value is being turned into display text, the raw exception escapes with no hint of which attribute or value id was involved, or whether the attribute code lookup or the dictionary lookup broke. That makes a broken history entry hard to trace. Such a failure should surface as an InvalidOperationException whose message names the attribute code, the value id and the failed step, plus the dictionary id where one was used, with the original exception kept inside. Cancellation must still arrive unchanged, and ids that simply resolve to nothing must still give null.

GetAttributeValueText parses the value as a Guid, picks a repository call from the attribute's SystemAttributeCode, and then tries the bound dictionary if no text came back. None of these awaits is guarded. If one throws, the exception travels to the caller exactly as the data layer raised it. It describes a database or mapping problem, but nothing in this method adds which attribute was being resolved or which id was being looked up.

That gap matters here because the method is a funnel. As the comment above the chain says, five different codes all resolve through GetPersonFullName, so even a stack trace that points at that call leaves several candidate attributes. The callers make it worse: AssetHistoryService and CIRelationHistoryService each resolve both the old and the new text of an entry, so one broken lookup among many gives no clue about the record behind it. This method is the one place that holds the attribute, the parsed id and the chosen step together, so the description belongs here and not in each caller.

I want failures to stay failures. Catching the exception and returning null would be easy, but null already has a meaning in this method: no branch and no dictionary entry produced text. A database outage reported as null would look like a missing record, and the history would quietly show the wrong thing. For the same reason, a code lookup that throws must not drop through to the dictionary. The fallback is meant for a lookup that answered with null, not for one that never answered.

So I guard the two steps separately and raise an InvalidOperationException from each, with the caught exception as the inner one. A single guard around everything would be shorter, but the message could not then say whether the attribute code lookup or the dictionary query broke. The dictionary step also has its own useful fact, the DictionaryDefinitionId, which would be misleading in a message about the first step, where the dictionary has not been queried yet. A small private helper composes both messages so that the wording stays the same, and each step supplies only its own description.

Take an attribute with the code CIUserGroup and the value "2c1f7d90-4b6a-4e2d-9a55-0d3b8e6f1a24", and suppose GetUserGroupName throws a TimeoutException. Today the caller receives that TimeoutException and nothing about CIUserGroup or the id. With the guard it receives an InvalidOperationException reading "Could not resolve value '2c1f7d90-4b6a-4e2d-9a55-0d3b8e6f1a24' of attribute 'CIUserGroup' with the lookup for its attribute code. See the inner exception for the cause.", and the TimeoutException is its InnerException. By contrast, the value "abc" fails TryParse before either guard is reached, so it gives null before and after.

Cancellation needs an exception of its own. An OperationCanceledException is not a broken lookup, and code further up may well treat it differently from an error, so the filter on both handlers lets it pass untouched. TaskCanceledException derives from it and is covered by the same filter. I use a filter instead of catching and rethrowing because it is shorter and leaves the cancelled exception completely alone.

The visible consequence is the exception type. Anything upstream that catches a specific data access exception coming from this method would no longer match, and would have to look at InnerException instead. Whether such a handler exists still has to be checked; probably there is none, since the callers simply await the text. The signature and the constructor stay as they are, so every existing call compiles unchanged. I document the exception on the method and in the header comment, because it becomes part of what the method promises.

I keep the message to identifiers: the attribute code, the value id and, in the second step, the dictionary id. I do not copy the inner message into it, since the inner exception already carries that text and repeating it would only lengthen logs. An attribute bound to a dictionary may have no meaningful system code, in which case that part of the message says little, but the dictionary id and the value id still identify the lookup. The missing links in the dictionary chain, such as no returned definition or no entry with a matching id, still give null, because they are ordinary absences.

Tests should pin four things. A throwing code lookup yields an InvalidOperationException with the code and id in its message and the same exception instance inside, and the dictionary repository is never called. A throwing dictionary lookup yields one that also names the dictionary id. An OperationCanceledException from either step comes out as the same type, not wrapped. Finally, a lookup that returns null still reaches the dictionary, and an unmatched id there still gives null.

@@ -3,7 +3,9 @@
  * id as a Guid and picks a repository lookup from the attribute's SystemAttributeCode, so persons,
  * organizations, locations, products and similar records resolve to their names. If that gives no
  * text and the attribute is bound to a dictionary, it then looks for a matching dictionary entry.
- * Every lookup goes through the one DAOContext passed in at construction.
+ * Every lookup goes through the one DAOContext passed in at construction. A lookup that throws is
+ * reported as an InvalidOperationException that names the attribute code, the value id and the
+ * step that failed, with the original exception inside it. Cancellation passes through unchanged.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -29,11 +31,22 @@
     /// fails TryParse and returns null at once, while a valid Guid goes through exactly one branch
     /// below.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lookup for the attribute code or the dictionary lookup threw. The message names the
+    /// attribute code, the value id and the failed step, and InnerException holds the cause. An
+    /// id that merely has no matching record is not an error and gives null.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// A lookup was cancelled. It is never wrapped.
+    /// </exception>
     public async Task<string> GetAttributeValueText(AttributeDefinition attribute, string valueId)
     {
         string valueText = null;
         if (!Guid.TryParse(valueId, out var parsedId))
             return null;
+
+        try
+        {
             // Several codes share one lookup. AssetUsedBy, AssetManagedBy, AssetLiquidatedBy,
             // AssetArchivingBy and CIPerson all resolve through GetPersonFullName. Codes not
             // listed leave valueText null so that the dictionary fallback can run.
@@ -75,7 +88,16 @@
                 valueText = await context.UserGroupRepository.GetUserGroupName(parsedId);
             else
                 valueText = null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A lookup that throws must not fall through to the dictionary, because the resulting
+            // null would look like a missing record.
+            throw CreateLookupFailure(attribute, parsedId, "with the lookup for its attribute code", ex);
+        }
 
+        try
+        {
             // The fallback also runs when a listed code's lookup returns null, for example for an
             // id with no matching record. The definition is loaded with its Values included, and
             // the first returned definition is searched for an entry whose Id equals parsedId. Any
@@ -83,7 +105,24 @@
             if (valueText == null && attribute.DictionaryDefinitionId != null)
                 valueText = (await context.DictionaryDefinitionRepository.GetAsync((Guid)attribute.DictionaryDefinitionId, new Utilities.DataQueries.DataQuery().AddWith("Values")))?
                     .Data?.FirstOrDefault()?.Values?.FirstOrDefault(x => x.Id == parsedId)?.Value;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateLookupFailure(attribute, parsedId, $"in dictionary '{attribute.DictionaryDefinitionId}'", ex);
+        }
+
         // Null here means no branch and no dictionary entry produced text.
         return valueText;
     }
+
+    /// <summary>
+    /// Builds the exception for a lookup that threw. The step completes the sentence "Could not
+    /// resolve value ... of attribute ...", for example "in dictionary '...'".
+    /// </summary>
+    private static InvalidOperationException CreateLookupFailure(AttributeDefinition attribute, Guid valueId, string step, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Could not resolve value '{valueId}' of attribute '{attribute.SystemAttributeCode}' {step}. See the inner exception for the cause.",
+            cause);
+    }
 }
